The wall box is a one-time set piece. Once the car has driven in and the walls have opened, the entry trigger stays hidden and the walls stay down for as long as the widget lives, so a player who comes back finds only an open shell. Let the code that owns the box put it back to its closed, waiting state, so the whole sequence can play again. A request made before the walls have finished opening should change nothing, and the owner should be told whether the box was put back. Boxes nobody resets must behave as now.

On entry, `TriggerEnterPerform` hides `_triggerObj`, and the comment there says this is what makes the sequence run once. Nothing in the lines I am working on turns the trigger back on, and the wall rotations are never recorded, so there is nothing to go back to. The program creates this widget through `AddWidget<CtpWallBoxWidget>(ctp)` and keeps it in `ctpWidget`, so an owner already holds the object it would ask. What is missing is something to ask for.

I want one public method, `ResetWallBox`, that returns a bool. It stands the walls up, turns the wall triggers and the entry trigger back on, and reports true. I prefer an explicit call to a timer or an automatic reset on completion, because only the owner can know when the car is far enough away. An automatic reset would also change what every existing box does, while a method that nobody calls leaves them alone.

The closed pose has to come from somewhere. I could turn each wall back by the opposite angle, but that ties the reset to the opening angles and lets small errors pile up over many rounds. `InitFinder` already walks every child of `Walls`, so it is the natural place to store each child's rotation beside the transform. I store `localRotation` rather than `rotation`, so the pose stays right even if the whole box is moved or turned after setup. Keeping one entry per child also means the reset covers every wall without knowing how many there are.

The reset must not run at any moment. Before the walls are hit, the camera may still be held by the box, and during the swing a running tween would keep turning a wall I had just straightened. Car movement is also given back only in the completion callback. I therefore set an `_isOpened` flag in that callback, just before the notification that returns movement, and refuse the reset while it is false. Setting it first means that even a listener reacting directly to that notification finds the box ready. The alternative, killing the tweens and unwinding camera and movement by hand, is much more machinery for a case the owner can handle by asking again later.

The handler on `wallTriggers` is the easy thing to miss. Today only `OnDispose` removes it, so after one run it is still attached, and the next entry would probably attach it a second time. One hit would then run `OnEnterWall` twice and turn the walls twice as far. I move the guarded removal into `RemoveWallHandler` and call it from both `OnDispose` and the reset. The guard on `_isWallHandleEvent` is unchanged, so disposal still removes the handler only when it is present.

Take a wall whose closed local rotation is (0, 0, 0) and which lies at (-90, 0, 0) once open. Under the present code it stays at (-90, 0, 0) and `_triggerObj` stays inactive. With the new method, a call after opening returns true, the wall is at (0, 0, 0) again and `_triggerObj` is active. A call halfway through the swing returns false and touches neither. A second call straight after a successful one also returns false, because the first cleared `_isOpened`.

One limit belongs in the method's comment: the walls snap upright at once, and a car standing in the entry area may set the sequence off immediately, so the owner should call it when the car is clear. The comments on the hidden trigger and on `_isWallHandleEvent` also need new wording, since the sequence now runs once per reset and disposal is no longer the only place that removes the handler.

A test should pin the false result before entry and during the swing, the restored rotation of every child of `Walls`, and both triggers being active after a true result. The most valuable case is a full second round: enter, hit a wall, reset, enter and hit again, then check that the walls end in the same open pose as the first time. That fails if the handler is ever attached twice. Disposing after a reset, with no new entry, should also pass without trying to remove an absent handler.

@@ -29,10 +29,20 @@
         public const string AB = "vehicleworld/prefab/contraptions/ctpwallbox.prefab";
 
         /// <summary>
-        /// Set only after the wall handler is added, so OnDispose removes it only when it is
-        /// present.
+        /// Set only after the wall handler is added, so RemoveWallHandler removes it only when it
+        /// is present.
         /// </summary>
         private bool _isWallHandleEvent;
+
+        /// <summary>
+        /// Local rotations of the walls while closed, in the same order as walls.
+        /// </summary>
+        private Quaternion[] _closedRotations;
+
+        /// <summary>
+        /// True from the end of the opening animation until the box is reset.
+        /// </summary>
+        private bool _isOpened;
 
         protected override void Initialize()
         {
@@ -43,7 +53,7 @@
         public override void TriggerEnterPerform(Transform enterTrans)
         {
             base.TriggerEnterPerform(enterTrans);
-            // Hiding the trigger makes the entry sequence run once.
+            // Hiding the trigger makes the entry sequence run once until ResetWallBox shows it.
             _triggerObj.SetActive(false);
             // A blend time of 0 makes the switch to camObj an instant cut.
             AppCore.Facade.SendNotification("camerascmds_set_cam_blend_time", 0);
@@ -56,6 +66,36 @@
         protected override void OnDispose()
         {
             base.OnDispose();
+            RemoveWallHandler();
+        }
+
+        /// <summary>
+        /// Closes the walls at once and shows the entry trigger again, so the sequence can replay.
+        /// Returns false and changes nothing unless the walls have finished opening. Call it when
+        /// the car is clear of the box, or the entry may start again immediately.
+        /// </summary>
+        public bool ResetWallBox()
+        {
+            if (!_isOpened)
+            {
+                return false;
+            }
+
+            _isOpened = false;
+            // The next entry adds the handler again, so the old one must not stay.
+            RemoveWallHandler();
+            for (int i = 0; i < walls.Length; i++)
+            {
+                walls[i].localRotation = _closedRotations[i];
+            }
+
+            wallTriggers.SetActive(true);
+            _triggerObj.SetActive(true);
+            return true;
+        }
+
+        private void RemoveWallHandler()
+        {
             if (_isWallHandleEvent)
             {
                 wallTriggers.UnHandleOnTriggerEnterEvent(OnEnterWall);
@@ -91,6 +131,7 @@
                     {
                         if (this != null)
                         {
+                            _isOpened = true;
                             AppCore.Facade.SendNotification("vehicleworldcmds_car_move_limit", true);
                         }
                     });
@@ -109,9 +150,11 @@
             Transform wallParent = BaseView.FindObject("Walls", transform).transform;
             // Sized from the child count, so the array holds every child of Walls.
             walls = new Transform[wallParent.childCount];
+            _closedRotations = new Quaternion[walls.Length];
             for (int i = 0; i < walls.Length; i++)
             {
                 walls[i] = wallParent.GetChild(i);
+                _closedRotations[i] = walls[i].localRotation;
             }
 
             camObj = BaseView.FindObject("CMvcam", transform);
